When reading the report events fails, the history tab of the rules editor never finishes loading, and nothing explains why. Loading should end in that case too, and the tab should expose the failure, so that a broken report database isn't mistaken for an empty history.

StartReportsLoading runs GetReportEvents on a background task and does everything else in the ContinueOnUi callback. That callback builds Reports from the finished list, sets IsLoaded and raises both notifications. If GetReportEvents throws, there is no list to build from, so none of that can complete. IsLoaded stays false, and the exception stays with a task whose reference is discarded. How ContinueOnUi treats a faulted task still has to be checked, but no handling of it here could put the tab into a finished state.

I want the callback to receive a list every time, so I catch the exception inside the background delegate, return an empty list and pass the exception along in a captured local. The alternative is a second continuation for faults, but that would duplicate the IsLoaded handling and depend on how the helper propagates errors. An empty list alone isn't enough either, because a failed read would then look like an application with no events. So I add a LoadError property, null on success, that keeps the exception itself rather than only its text. The catch is broad because reading a report database through a provider can probably fail in several ways, and each of them should end the loading.

Take a load that yields two events: today Reports gets both and IsLoaded becomes true, and afterwards the same happens with LoadError null. Now take a load that throws an InvalidOperationException: today IsLoaded stays false, whereas afterwards Reports is an empty collection, IsLoaded is true and LoadError holds that exception. The local is written before the task completes and read only in its continuation, so it needs no locking.

IsLoaded therefore comes to mean that loading has ended, not that it succeeded. All three properties are set before any notification goes out, so a handler reacting to one sees the others already current. The factory that creates this view model is unaffected, since the constructor keeps its signature. The view probably needs a binding to LoadError before users can read the reason. A test should use a report state provider that throws, and check that IsLoaded turns true, Reports is empty and LoadError is the thrown exception, with a successful load leaving LoadError null.

@@ -48,14 +48,29 @@
         private void StartReportsLoading([NotNull] global::NorveVia.Platform.NativeInterop.Eka.AppCtrl.Facade.Product.Ui.ApplicationInfo applicationInfo, [NotNull] global::NorveVia.Platform.NativeInterop.Eka.KiskesCommon.Ui.Facade.IReportStateProvider reportStateProvider)
         {
             // GetReportEvents runs off the UI thread. The continuation swaps in a new collection
-            // instead of filling the old one, so Reports and IsLoaded both need explicit
-            // notifications.
-            _ = Task.Factory.StartNew(() => GetReportEvents(applicationInfo, reportStateProvider)).ContinueOnUi(t =>
+            // instead of filling the old one, so Reports, LoadError and IsLoaded all need explicit
+            // notifications. A failure travels in loadError, so the continuation always gets a
+            // list and loading always ends.
+            Exception loadError = null;
+            _ = Task.Factory.StartNew(() =>
+              {
+                  try
+                  {
+                      return GetReportEvents(applicationInfo, reportStateProvider);
+                  }
+                  catch (Exception exception)
+                  {
+                      loadError = exception;
+                      return new List<AppControlEventViewModel>();
+                  }
+              }).ContinueOnUi(t =>
               {
                   Reports = new ObservableCollection<AppControlEventViewModel>(t);
+                  LoadError = loadError;
                   IsLoaded = true;
 
                   RaisePropertyChanged(() => Reports);
+                  RaisePropertyChanged(() => LoadError);
                   RaisePropertyChanged(() => IsLoaded);
               });
         }
@@ -86,6 +101,8 @@
         }
 
         public ObservableCollection<AppControlEventViewModel> Reports { get; private set; }
+        // Null unless reading the report events failed; Reports is empty in that case.
+        public Exception LoadError { get; private set; }
         public bool HasExecutes { get; private set; }
         public DateTime LastExecute { get; private set; }
         public uint ExecutesCountTotal { get; private set; }
